Beelzebub's deaths end abruptly. The King lives inside a cloud of flies, but his corpse has none, so the swarm simply vanishes when he falls. The green mist on the King's corpse and on the fly corpses keeps puffing until the corpse is removed, and then the whole cloud blinks out at once.

When the King dies, his flies should scatter from around him and be gone within a few seconds. Mist on a corpse should thin out and be gone by the time the corpse is, with shorter-lived puffs on the brief fly corpses. Living creatures should look exactly as they do now.

The gap is easiest to see by setting the King's two lives side by side. While he is alive, Build gives him a stench of radius 2.2 at a rate of 10, plus a swarm. When he dies, the corpse's Start lays down a fresh rig, plays the death clip and adds a stench of radius 3 at a rate of 25. It never mentions flies. The living visual probably goes away together with the living creature, so the swarm disappears in the very frame the body begins to collapse.

The mist has the opposite fault: it has no end. Stench sets a duration of 5 s with loop set to true, and puff lifetimes between 1.5 and 2.5 s. That suits a living creature, whose cloud should last as long as it does. A corpse has a known end, and the helper has no way to be told about it. The particles belong to an object parented to the corpse, so removing the corpse removes every puff still in the air, however opaque it is at that moment.

On the King's 8 s corpse, a puff born at 7 s with a life of 2 s still has a full second to go when the body is removed, and new puffs keep arriving right up to that point. The 2 s fly corpse fares worse. Its shortest-lived puff lasts 1.5 s, so anything born after the first half second cannot finish. The long-lived puffs never finish at all, because 2.5 s is already more than the corpse gets.

I want the stench to accept the moment by which it must be gone, as an optional last argument that defaults to zero. Zero means what the helper does today: a 5 s looping system with puffs of 1.5 to 2.5 s. The living King's three-argument call therefore keeps its look and needs no change. The corpses pass their own Lifetime, so the cloud follows that constant if someone tunes it later.

With an end given, the longest puff life is the smaller of 2.5 s and half the available time, emission runs for the remainder, and looping is off. A system that does not loop emits for its duration and then lets the particles already in the air live out their time, which is exactly the thinning I am after. For the King, half of 8 is 4, so puffs keep their 2.5 s maximum, emission runs 5.5 s, and the last puff is gone at 8 s at the latest. For the fly, half of 2 is 1, so emission runs 1 s and puffs live 0.6 to 1 s, ending by 2 s.

Capping at half matters only for short corpses, but it cannot be skipped. Subtracting a fixed 2.5 s from a 2 s corpse would give a negative emission time. Asking each caller for both an emission time and a puff life would work too, but then two numbers have to be kept consistent with a third by hand. One deadline says what the caller actually knows. The lower bound stays at 0.6 of the upper one, the ratio 1.5 already has to 2.5.

For the flies I prefer to reuse Swarm over building a second fly effect. Scatter asks it for the ordinary swarm and then changes only what makes it a departure: no looping, a higher speed of 3 to 6, a burst at the start and a short trickle afterwards. The tint, size, jitter and height all come from the one place that defines them, so the flies leaving the corpse are recognisably the ones that were circling the King. A copy of the whole particle setup could drift away from the living one over time.

There is one trap in that reuse. Swarm starts its systems before handing the object back, and Unity does not allow the duration of a playing particle system to be changed. Scatter therefore stops and clears each system first, sets it up, and plays it again. Since all of this happens within a single call, the ordinary swarm should never be seen on the corpse.

The numbers fit together. Sixty flies leave at once, and 15 a second follow for 2 s, so thirty more, which makes the ninety the system allows. None lives beyond 3 s, so the air is empty 5 s after the death, the moment the corpse starts to sink. I set the lifetime and the cap explicitly in Scatter instead of relying on Swarm's values, because the ending depends on them.

The scattering flies should start from the same sphere the living ones fill. At present Build passes SwingRate as the swarm's radius, which ties how far the flies range to the playback rate of an attack clip. If I borrowed that for the corpse, a change to the swing would alter the death effect as well. A named radius of 2.4 in BeelzebubLook, used for both, keeps the living swarm the same size and leaves SwingRate with the single meaning its comment should give.

The fly corpse does look a little lighter than before: the rate stays at 30 a second, but only for the first second, and each puff is shorter. I accept that, since the alternative is puffs that are guaranteed to be cut. The King's mist keeps its rate and puff life and merely stops being fed at 5.5 s. The mob and MvP entries that the rest of the program registers and compares against are not involved, so nothing changes for those callers.

A check should pin the arithmetic first: a deadline of 8 gives a duration of 5.5 without looping and a longest life of 2.5, a deadline of 2 gives 1 and 1, and no deadline gives a looping 5 s system with lives of 1.5 to 2.5. For Scatter it should confirm that no system loops and that duration plus longest life is 5 s. In the game, it is worth watching one King death and one Hell Fly death through to the removal of the corpse. The exact moment of removal is driven from elsewhere and still has to be checked against Lifetime, though a frame of difference would only touch the last few puffs.

@@ -420,8 +420,15 @@
     static readonly (string effect, string texture)[] SmokeTextures =
         { ("Mist", "smoke2.bmp") };
 
-    /* the stench: a looping green mist sphere of the given radius */
-    internal static GameObject Stench(Transform parent, float radius, float rate)
+    /// <summary>
+    /// The longest a puff of stench lives, in seconds; a cloud with little time left uses less.
+    /// </summary>
+    const float PuffLife = 2.5f;
+
+    /* the stench: a green mist sphere of the given radius. It loops for
+       as long as its parent lives; a corpse passes goneBy, the seconds
+       after which its last puff must have faded. */
+    internal static GameObject Stench(Transform parent, float radius, float rate, float goneBy = 0f)
     {
         var go = new GameObject("BeelzebubStench");
         go.transform.SetParent(parent, false);
@@ -430,9 +437,15 @@
         FxBuilder.Particles(go, "Mist", ps =>
         {
             var main = ps.main;
-            main.duration = 5f;
-            main.loop = true;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(1.5f, 2.5f);
+            bool ends = goneBy > 0f;
+            // A puff gets at most half the time there is, so a short-lived corpse still has time
+            // left to emit in.
+            float life = ends ? Mathf.Min(PuffLife, goneBy * 0.5f) : PuffLife;
+            // Emission stops one puff life before the end, and the puffs in the air live out.
+            main.duration = ends ? goneBy - life : 5f;
+            main.loop = !ends;
+            // 1.5–2.5 s at the full puff life.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.6f, life);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.1f, 0.5f);
             // Particle size scales with radius: radius 2.5 gives sizes of 1.25–2.25.
             main.startSize = new ParticleSystem.MinMaxCurve(radius * 0.5f, radius * 0.9f);
@@ -500,6 +513,44 @@
         foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true)) ps.Play();
         return go;
     }
+
+    /// <summary>
+    /// How far the King's flies range around him. The living swarm and the one leaving his corpse
+    /// share it, so the flies scatter from where they were circling.
+    /// </summary>
+    internal const float SwarmRadius = 2.4f;
+
+    /// <summary>
+    /// How long stragglers keep leaving the corpse, and the longest any scattering fly lives.
+    /// Together they clear the air 5 s after the death, when the King's corpse starts to sink.
+    /// </summary>
+    const float StragglerTime = 2f;
+    const float ScatterLife = 3f;
+
+    /* the swarm's end: most flies burst away at once, a few stragglers
+       follow, then none are left */
+    internal static GameObject Scatter(Transform parent, float radius)
+    {
+        var go = Swarm(parent, radius);
+        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            // Swarm returns its systems playing, and Unity refuses a new duration on a playing
+            // system.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.duration = StragglerTime;
+            main.loop = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(ScatterLife * 0.5f, ScatterLife);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 6f);
+            // 60 at once and 15 a second for 2 s make 90 flies in all.
+            main.maxParticles = 90;
+            var emission = ps.emission;
+            emission.rateOverTime = 15f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 60) });
+            ps.Play();
+        }
+        return go;
+    }
 }
 
 /* the King: RigPlayer's rig laid over the template body, the rig's
@@ -517,7 +568,7 @@
     bool _swinging;
 
     /// <summary>
-    /// Playback rate for the rig's attack clip. Build also passes it as the swarm's radius.
+    /// Playback rate for the rig's attack clip.
     /// </summary>
     const float SwingRate = 2.4f;
     /// <summary>
@@ -556,7 +607,7 @@
             p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
         BeelzebubLook.Stench(transform, 2.2f, 10f);
-        BeelzebubLook.Swarm(transform, SwingRate);
+        BeelzebubLook.Swarm(transform, BeelzebubLook.SwarmRadius);
     }
 
     protected override void OnAttack(string trigger)
@@ -624,7 +675,10 @@
         // Spawns a fresh King rig on the corpse, since the living mob's visual is not reused here.
         var rig = BeelzebubLook.King(transform, Beelzebub.King.TemplateMaterial);
         if (rig) rig.Play("death", true, 1f);
-        BeelzebubLook.Stench(transform, 3f, 25f); // the cloud boils off him
+        // The cloud boils off him for 5.5 s of the 8 s corpse, and its last puffs fade by the end.
+        BeelzebubLook.Stench(transform, 3f, 25f, Lifetime);
+        // The living swarm went with the living mob; its flies leave from here.
+        BeelzebubLook.Scatter(transform, BeelzebubLook.SwarmRadius);
     }
 
     void Update()
@@ -643,7 +697,8 @@
         // Plays the Hell Fly's death sound at 0.9 volume; the fly form also uses this component,
         // so both share the sound.
         RoMobVisual.PlaySound(Beelzebub.HellFly, "die", transform.position, 0.9f);
-        // A small 0.6 m puff at 30 particles a second, sized for a fly corpse.
-        BeelzebubLook.Stench(transform, 0.6f, 30f);
+        // A small 0.6 m puff at 30 particles a second, sized for a fly corpse. Over its 2 s it
+        // emits for 1 s, and no particle lives longer than 1 s.
+        BeelzebubLook.Stench(transform, 0.6f, 30f, Lifetime);
     }
 }
